The table description for SUA10 has two unique keys, the primary key on ID_SUA10 and the unique index on ID. Their index and column names exist only as string literals inside the constructor. Code that looks up a single row, or works out which key a repeated value broke, has to retype those names. Within the class each column name is also written twice, so the column and its index can drift apart unnoticed. Please make the names of both unique keys and their columns available to callers, each written once, with the described table staying exactly as it is.

The constructor describes the table by adding ModelColumn and ModelIndex objects to the inherited collections, and every name it passes is a literal. For the two unique keys that means @"ID" appears once where the column is created and again in the column list of IX_1, and @"ID_SUA10" appears once as a column and again in the list of PK_SUA10. Nothing ties the two spellings together. The header comment admits as much when it says that renaming a column means updating the matching index list too.

There is a second side to this. The header says that ID and ID_SUA10 are the only non-nullable columns and that each is unique, so these are the two columns by which a single row can be addressed. The class holds that knowledge but gives outside code no name to refer to. Anyone who wants to select by the primary key, or to recognise the IX_1 rule when a value repeats, has to type the string again and hope it matches.

I want four public string constants on the class: an index name and a column name for the primary key, and the same pair for the unique index on ID. The constructor then uses them both when it creates the columns and when it creates the indexes. Publishing them without using them inside would only add a third spelling of each column name and a second of each index name, so the two halves belong together.

I considered leaving callers to search the Indexes collection for the entry whose IsPrimaryKey is true. That works only with an instance in hand, and it still returns plain strings at run time, so a wrong assumption shows up late. It also leaves the duplicated literals in the constructor. A constant is checked by the compiler, needs no instance, and can be used in a switch label or an attribute argument, which a static property could not.

I keep the scope to the unique keys on purpose. IX_0 and IX_2 do not identify a row, so they do not serve the need of addressing one or of naming a broken uniqueness rule. They keep their literals, and the header comment has to say so precisely: the sentence about updating the matching list remains true for those two indexes and stops being true for PK_SUA10 and IX_1.

Take the name of a violated rule as an example, say "IX_1". At present a caller can only compare it with its own literal "IX_1" and then assume that the column is "ID". With the constants it compares against SUA10.UniqueIdIndexName, whose value is "IX_1", and reads the column from SUA10.UniqueIdColumnName, whose value is "ID". The ModelIndex built in the constructor receives the same two values as before, still with IsUnique true, IsPrimaryKey false and IndexType 2.

Now take a slip while editing. If someone changes the column literal @"ID_SUA10" to @"ID_ROW" and forgets the index, the class compiles today and describes a primary key over "ID_SUA10", a column that no longer exists in the description. With PrimaryKeyColumnName used in both places, changing its value to "ID_ROW" moves the column and the key together. Mistyping the constant's identifier does not compile at all.

The values must stay character for character what they are, because the description is probably compared with a real database somewhere and a changed name would then read as a schema difference. Types, lengths, nullability and the order of the Add calls also stay put. The parameterless constructor keeps its signature, so creating the table works as it does now.

Two points about constants deserve care. Their values are copied into assemblies that use them, so if a name ever changes, dependent projects must be rebuilt rather than just handed a new library. And ModelTable might already have a member with one of these names, which would cause a hiding warning. I choose longer names ending in IndexName and ColumnName, which makes that unlikely, but it still has to be checked against the base class when building.

A test should pin the literal values: "PK_SUA10" with "ID_SUA10", and "IX_1" with "ID". It should compare against strings written out in the test, since comparing a constant with itself would prove nothing. It should also construct the table and check that the primary key lists exactly the one column ID_SUA10 with IndexType 1, and that IX_1 lists exactly ID, is unique and is not the primary key. Together those checks show that callers get usable names while the description of the table has not moved.

@@ -3,7 +3,9 @@
  * indexes; the constructor adds them to the collections inherited from ModelTable. Only ID and
  * ID_SUA10 are declared non-nullable, and each is unique: ID through IX_1 and ID_SUA10 through the
  * primary key. Every other column accepts null, including NUM_LEG and PARENTE used by IX_0.
- * Indexes name their columns by string, so renaming a column means updating the matching index
+ * The two unique keys, PK_SUA10 and IX_1, take their index and column names from the public
+ * constants at the top of the class, so each of those names is written once. IX_0 and IX_2 name
+ * their columns by string, so renaming one of those columns means updating the matching index
  * list too.
  */
 using System.Collections.Generic;
@@ -11,6 +13,35 @@
 {
     public class SUA10 : ModelTable
     {
+        #region Unique keys
+
+        // These values are the names used in the database. Callers can use them to address a single
+        // row or to recognise which unique key a repeated value breaks.
+
+        /// <summary>
+        /// Name of the primary key index. A row that repeats an existing value of
+        /// <see cref="PrimaryKeyColumnName"/> breaks this key.
+        /// </summary>
+        public const string PrimaryKeyIndexName = @"PK_SUA10";
+
+        /// <summary>
+        /// Name of the only column in the primary key.
+        /// </summary>
+        public const string PrimaryKeyColumnName = @"ID_SUA10";
+
+        /// <summary>
+        /// Name of the unique index that is not the primary key. A row that repeats an existing
+        /// value of <see cref="UniqueIdColumnName"/> breaks this key.
+        /// </summary>
+        public const string UniqueIdIndexName = @"IX_1";
+
+        /// <summary>
+        /// Name of the only column in the unique index <see cref="UniqueIdIndexName"/>.
+        /// </summary>
+        public const string UniqueIdColumnName = @"ID";
+
+        #endregion
+
         public SUA10() : base(@"SUA10")
         {
             #region Columns
@@ -122,13 +153,13 @@
             });
             // ID is required and unique through IX_1. Its SystemTypeId 62 and MaxLength 8 match
             // NUM_DOC, which is neither required nor indexed.
-            this.Columns.Add(new ModelColumn(@"ID")
+            this.Columns.Add(new ModelColumn(UniqueIdColumnName)
             { 
                 SystemTypeId = 62,
                 MaxLength = 8,
                 IsNullable = false
             });
-			this.Columns.Add(new ModelColumn(@"ID_SUA10")
+			this.Columns.Add(new ModelColumn(PrimaryKeyColumnName)
             { 
                 SystemTypeId = 56,
                 MaxLength = 4,
@@ -242,12 +273,12 @@
             });
             // IX_1 makes ID a second unique key alongside the primary key. A row that repeats an
             // existing ID therefore breaks the IX_1 rule even when its ID_SUA10 differs.
-            this.Indexes.Add(new ModelIndex(@"IX_1")
+            this.Indexes.Add(new ModelIndex(UniqueIdIndexName)
             {
                 IsUnique = true,
                 IsPrimaryKey = false,
                 IndexType = 2,
-                Columns = new List<string> { @"ID" }
+                Columns = new List<string> { UniqueIdColumnName }
             });
             this.Indexes.Add(new ModelIndex(@"IX_2")
             {
@@ -257,12 +288,12 @@
                 Columns = new List<string> { @"APELLIDO" }
             });
             // PK_SUA10 is the only index with IndexType 1; the three IX_ indexes use 2.
-            this.Indexes.Add(new ModelIndex(@"PK_SUA10")
+            this.Indexes.Add(new ModelIndex(PrimaryKeyIndexName)
             {
                 IsUnique = true,
                 IsPrimaryKey = true,
                 IndexType = 1,
-                Columns = new List<string> { @"ID_SUA10" }
+                Columns = new List<string> { PrimaryKeyColumnName }
             });
             #endregion        
 		}
